Add-TestData tells the user very little about what actually happened. Its summary shows only start and end times and the cache count before and after, and that count difference can differ from the number of items written. A failed insert prints a full stack trace and waits a second, and the run carries on. If the cache becomes unreachable partway through, a large run grinds through every remaining key with a pause and a trace each time. Long runs give no sign of progress. The tool should report how many items were added, failed or never tried, how long the run took, and how fast it went. It should show progress on long runs and give up once failures clearly persist.

The private AddTestData overload connects to the cache and reads the starting count. It then loops from zero to itemCount, inserting the same zero-filled buffer under the loop index as key. Each insert sits in its own try block. On failure the catch writes "Error: " plus the message, writes the whole exception text, sleeps for one second and lets the loop continue. Once the loop ends, the method prints the start and end times and the old and new cache counts.

The code records nothing about the outcome of individual inserts. The only figure the user gets is the pair of cache counts, and the comment above newCount already admits that their difference need not equal itemCount. That comment cites failed inserts, but failures are only one cause. Keys are "0", "1" and so on, so a second run over the same cache overwrites the first run's items and the count does not grow at all. Items with a short absolute expiration can also expire, or be evicted, before newCount is read. From the summary alone, the user cannot tell whether the run wrote everything, wrote nothing, or something in between.

The failure path has a worse problem. Take ItemCount 1000 against a cache whose server goes away after InitializeCache has returned. Today every one of the 1000 inserts throws, and each one prints the message, prints the full exception text and sleeps a second. That is roughly seventeen minutes of waiting and two thousand error lines, all repeating the same trace. At the end the summary shows two counts, assuming reading cache.Count does not itself throw and send control to the outer catch.

I want three things. First, the run should count successful and failed inserts and report them alongside a clear elapsed time and an insert rate. Second, it should stop after a fixed number of consecutive failures, because a streak like that almost always means the connection is gone, not that individual items are bad. Third, long runs should print periodic progress so a user watching a large fill knows it is moving.

For the counters, I keep added, failed and consecutiveFailures as locals next to the buffer, plus an aborted flag. After a successful Insert, added goes up and the streak resets to zero. In the catch, failed and the streak both go up. I compute the attempted total as added plus failed instead of keeping a separate counter. It cannot drift from the two figures it is built from, and it avoids tricks with the loop variable around the early exit.

For the early exit, the catch compares the streak against a class constant, MaxConsecutiveFailures, set to 10. Reaching it prints one error naming the key where the run stopped, sets aborted and breaks out of the for loop. Breaking from inside a catch is legal in C#, and the outer finally still disposes the client. The one-second sleep happens only when the run is not about to stop, so an aborted run does not pause a tenth time for nothing. I use a streak instead of a total failure limit on purpose. A cache that rejects the odd item but keeps accepting others should still be filled. Only an unbroken run of failures should end the job.

I considered making the limit a cmdlet parameter. The parameters live in the shared parameters base class, and the command-line parser works from whatever that class declares. Adding a switch here would put a parameter outside that scheme, so a constant is the safer choice for now. A fixed, generous streak of ten costs at most nine seconds of pauses before giving up, which is a reasonable ceiling.

The error output changes in two ways. Each failure now names its key, "Error: Item "5" could not be added. ..." in place of the bare message. The full exception text is printed only for the first failure. Later failures in a run nearly always carry the same cause, and repeating the trace buries everything else. The first trace is enough to diagnose the problem.

Progress uses a second constant, ProgressSteps, set to 10. progressInterval is itemCount divided by ProgressSteps. After each attempt, successful or not, the loop checks whether i + 1 is a multiple of the interval and still below itemCount. If so, it calls a small ReportProgress helper that prints items tried, the percentage, and the added and failed figures so far. Runs shorter than ten items get an interval of zero, which the guard skips, so they keep the summary-only output. The last step is left out because the summary follows straight away. ItemCount 100 therefore gives progress lines at 10, 20 and so on up to 90. The percentage is computed as attempted times 100 divided by itemCount in long arithmetic, which rounds down to a whole percentage and cannot overflow for any realistic item count.

The summary keeps its existing lines and their order. Under the end time it adds an elapsed-time line. It then lists items requested, added and failed. It adds an "Items not attempted" line only when the run was aborted, giving itemCount minus attempted. It adds an items-per-second line, formatted to two decimals, only when the elapsed time is above zero, so a very fast tiny run cannot divide by zero. The rate uses added over the wall-clock time and includes any failure pauses. That is deliberate, because it describes what the user actually waited for. The old and new cache counts stay, since they still show the cache's real state.

Here are the two cases side by side. ItemCount 3 against a healthy cache: today the output is the two timestamps and counts such as 0 and 3. Now it also shows elapsed time, requested 3, added 3, failed 0, and a rate, with no progress lines. ItemCount 1000 with the server gone after connecting: today the run takes about a thousand seconds and prints a trace for every key. Now it prints ten keyed errors, one trace, and nine one-second pauses. It stops after item "9" and reports added 0, failed 10, not attempted 990.

Some comments become false and need mending. The file header describes inserting itemCount items and should now mention counting, the early stop and the richer summary. The catch comment about always pausing and moving on needs rewriting. The comment above newCount should say that items added is the authoritative figure, and that the count difference can still differ because of overwritten keys, expiry or eviction. The method's documentation gets a remarks paragraph describing the stop rule.

Some things stay exactly as they are: ValidateParameters, key naming, the expiry computed per insert, the opening "Adding ..." line, the outer catch and the finally. Callers of the public AddTestData see the same signature.

A test should cover three cases. An all-success run should report added equal to itemCount and failed zero. A cache that throws on every insert should stop after exactly ten attempts, with not-attempted equal to itemCount minus ten. A run whose failures alternate with successes should never abort, because the streak keeps resetting.

@@ -3,7 +3,10 @@
  * the item counts before and after. The public AddTestData checks the cache name, an optional
  * comma-separated server IP list and the expiration, then passes the parameters to the private
  * overload. That overload connects, inserts itemCount byte arrays under keys "0", "1" and so on,
- * and disposes the client. The cmdlet runs all of this in BeginProcessing.
+ * and disposes the client. Inserts that fail are counted and reported; after a run of consecutive
+ * failures the loop stops early instead of pausing on every remaining key. The summary states how
+ * many items were added, failed or never attempted, the elapsed time and the insert rate, and long
+ * runs print progress along the way. The cmdlet runs all of this in BeginProcessing.
  */
 using System;
 using System.Management.Automation;
@@ -22,6 +25,14 @@
     [Cmdlet(VerbsCommon.Add, "TestData")]
     public class AddTestDataBase : AddtestDataParameters, IConfiguration
     {
+        // Number of inserts in a row that may fail before the run is abandoned. A streak this long
+        // usually means the cache can no longer be reached, and each further attempt would only
+        // add another one-second pause.
+        private const int MaxConsecutiveFailures = 10;
+
+        // A progress line is written each time another 1/ProgressSteps of the items has been tried.
+        private const int ProgressSteps = 10;
+
         public bool ValidateParameters()
         {
             if (string.IsNullOrEmpty(this.CacheName))
@@ -58,6 +69,11 @@
         /// <summary>
         /// Adds test data to the cache to test the persistence option
         /// </summary>
+        /// <remarks>
+        /// Successful and failed inserts are counted separately and reported at the end. The run
+        /// stops early once MaxConsecutiveFailures inserts in a row have failed; the keys after
+        /// that point are reported as not attempted.
+        /// </remarks>
         /// <param name="cacheId">Cache where to add test data</param>
         /// <param name="server">Server containing cache</param>
         /// <param name="itemCount">Number of items to be added</param>
@@ -90,6 +106,17 @@
                 // A negative size throws here, and the outer catch reports it.
                 byte[] items = new byte[dataSize];
 
+                // Outcome of the run: successful and failed inserts, the current streak of failures,
+                // and whether the loop stopped before reaching itemCount.
+                long added = 0;
+                long failed = 0;
+                int consecutiveFailures = 0;
+                bool aborted = false;
+
+                // Progress is reported every tenth of the run; runs shorter than ProgressSteps
+                // items get only the final summary.
+                long progressInterval = itemCount / ProgressSteps;
+
                 for (long i = 0; i < itemCount; i++)
                 {
                     try
@@ -98,25 +125,62 @@
                         // Each item's expiry is computed at its own insert time,
                         // absoluteExpiration seconds ahead, with no sliding expiration.
                         cache.Insert(i.ToString(), items, null, DateTime.Now.AddSeconds(absoluteExpiration), ncache.Cache.NoSlidingExpiration, CacheItemPriority.Default);
+                        added++;
+                        consecutiveFailures = 0;
                     }
                     catch (Exception e)
                     {
-                        this.OutputProvider.WriteErrorLine("Error: " + e.Message);
-                        this.OutputProvider.WriteErrorLine(e.ToString());
-                        // A failed insert is reported and followed by a one-second pause. The loop
-                        // then moves on to the next key without retrying the failed one.
+                        failed++;
+                        consecutiveFailures++;
+                        this.OutputProvider.WriteErrorLine("Error: Item \"" + i.ToString() + "\" could not be added. " + e.Message);
+                        // The full exception is printed for the first failure only; later failures
+                        // usually repeat it and would bury the rest of the output.
+                        if (failed == 1)
+                        {
+                            this.OutputProvider.WriteErrorLine(e.ToString());
+                        }
+                        // After MaxConsecutiveFailures failures in a row the run stops, leaving the
+                        // remaining keys unattempted. Otherwise a failed insert is followed by a
+                        // one-second pause and the loop moves on to the next key without retrying.
+                        if (consecutiveFailures >= MaxConsecutiveFailures)
+                        {
+                            this.OutputProvider.WriteErrorLine("Error: " + MaxConsecutiveFailures.ToString() + " inserts in a row failed. Stopping after item \"" + i.ToString() + "\".");
+                            aborted = true;
+                            break;
+                        }
                         System.Threading.Thread.Sleep(1000);
                     }
+
+                    if (progressInterval > 0 && (i + 1) % progressInterval == 0 && i + 1 < itemCount)
+                    {
+                        ReportProgress(i + 1, itemCount, added, failed);
+                    }
                 }
                 DateTime end = DateTime.Now;
-
-                // The difference between the two counts need not equal itemCount, for example when
-                // some inserts failed.
+                TimeSpan elapsed = end - start;
+                long attempted = added + failed;
+
+                // Items added counts successful inserts. The difference between the two cache
+                // counts can still differ from it, for example when a key already existed and was
+                // overwritten, or when items expired or were evicted during the run.
                 long newCount = cache.Count;
                 
                 this.OutputProvider.WriteLine("");
                 this.OutputProvider.WriteLine("AddTestData started at:  {0}", start.ToString());
                 this.OutputProvider.WriteLine("AddTestData ended at:    {0}", end.ToString());
+                this.OutputProvider.WriteLine("Elapsed time :         " + elapsed.ToString());
+                this.OutputProvider.WriteLine("");
+                this.OutputProvider.WriteLine("Items requested :      " + itemCount.ToString());
+                this.OutputProvider.WriteLine("Items added :          " + added.ToString());
+                this.OutputProvider.WriteLine("Items failed :         " + failed.ToString());
+                if (aborted)
+                {
+                    this.OutputProvider.WriteLine("Items not attempted :  " + (itemCount - attempted).ToString());
+                }
+                if (elapsed.TotalSeconds > 0)
+                {
+                    this.OutputProvider.WriteLine("Items per second :     " + (added / elapsed.TotalSeconds).ToString("F2"));
+                }
                 this.OutputProvider.WriteLine("");
                 this.OutputProvider.WriteLine("Old cache count :      " + count.ToString());
                 this.OutputProvider.WriteLine("New cache count :      " + newCount.ToString());
@@ -133,6 +197,19 @@
             }
             this.OutputProvider.WriteLine(System.Environment.NewLine);
             return;
+        }
+
+        /// <summary>
+        /// Writes how far a run has got and how many inserts have succeeded and failed so far.
+        /// </summary>
+        /// <param name="attempted">Number of inserts tried so far</param>
+        /// <param name="itemCount">Number of items requested for the run</param>
+        /// <param name="added">Number of successful inserts so far</param>
+        /// <param name="failed">Number of failed inserts so far</param>
+        private void ReportProgress(long attempted, long itemCount, long added, long failed)
+        {
+            long percent = attempted * 100 / itemCount;
+            this.OutputProvider.WriteLine("Progress: " + attempted.ToString() + " of " + itemCount.ToString() + " items tried (" + percent.ToString() + "%), " + added.ToString() + " added, " + failed.ToString() + " failed.");
         }
 
 
